Orbiting with the rotation axes misbehaves in two cases. If the camera looks at a point that lies exactly at the world origin, that real hit is treated as a miss and the camera orbits an older, stale point instead. If the look ray has never hit anything, for example when the camera starts out facing the sky, rotation input swings the camera around the world origin, however far away that is. Orbiting should use a real hit wherever it lies. It should fall back to the last hit only when there has been one, and otherwise leave the camera still.

When either rotation axis is non-zero, `LateUpdate` casts a ray along the camera's forward direction against `mask`, up to 1500 units. It then decides whether the ray hit by comparing `this.hit.point` with `Vector3.zero`. The boolean that `Physics.Raycast` returns is thrown away. A comment next to the check says outright that a missed ray leaves the hit at its default zero point and that the check relies on this. A miss then falls through to the `else` branch, which orbits `this.prehit.point`.

That test mixes up two meanings of zero. A ray can genuinely strike the point (0,0,0), and a ground plane at height zero centred on the origin is a very ordinary scene. Suppose the camera sits at (0,100,-100) looking down at the origin, and earlier orbiting left `prehit` at (50,0,20). Today the real hit at (0,0,0) counts as a miss, so the camera orbits (50,0,20), a point it is not looking at, and `prehit` never updates while the gaze stays there. With the return value, the hit is recognised, the orbit pivots on (0,0,0), and `prehit` becomes that point.

The second case is worse. `prehit` starts as a default `RaycastHit`, so its point is (0,0,0) until a hit is stored. If the camera sits at (300,80,300) facing open sky and the player presses a rotation axis, the ray misses and the `else` branch orbits the world origin, roughly 430 units away. The camera sweeps through a wide arc around a point that has nothing to do with its view. No pivot exists in this situation. The honest behaviour is to ignore rotation input until the ray has hit at least once.

The fix therefore uses the raycast's return value as the only sign of a hit. It also adds a private flag that records whether `prehit` holds a real hit. On a hit the camera orbits `hit.point`, then stores it in `prehit` and sets the flag. On a miss it orbits `prehit.point` only if the flag is set, and otherwise does nothing. I considered comparing `prehit.point` with zero to detect "no previous hit", but that reintroduces the same confusion for a legitimate earlier hit at the origin. A separate flag is the only unambiguous record.

Both branches currently repeat the same pair of `RotateAround` calls, and only the pivot differs. Since the branches now become a hit case and a guarded fallback, I move that pair into a small private method that takes the pivot. It keeps the exact order: yaw about `Vector3.up` first, then pitch about the camera's right axis, which is read after the yaw has already been applied. The speeds and `Time.deltaTime` scaling stay identical, so orbiting around a given pivot behaves exactly as before. The method is private and adds nothing to the component's public surface.

Some comments need mending. The one claiming that a zero hit point means no hit becomes false and gives way to one explaining why the return value is used. The header says the last hit point is reused on a miss, which stays true, but it should also say that rotation has no effect until the ray has hit once. The comment about keeping the hit for later frames still holds and stays with the assignment.

Nothing else changes. Panning and zoom, the public fields `speed`, `rotspeed`, `maxdist` and `mask`, and the `hit` and `prehit` fields all stay as they are. Tests create the component with `AddComponent<camera_mover>()`, and that still works because the new flag is a private field initialised to false. A rotation that happens only when the ray misses before any hit, and an orbit around a stale point when the ray hits exactly the origin, are the visible behaviour changes, and they are the ones the task asks for.

A test should pin down three things. With a collider on the mask layer placed so the ray hits exactly (0,0,0), and an older hit stored elsewhere, rotation must pivot on the origin. With nothing on the mask layer and no earlier hit, rotation input must leave the transform unchanged. After one real hit followed by a miss, rotation must pivot on the stored point.

@@ -2,7 +2,7 @@
  * Moves a rigidbody camera from input axes each frame. Horizontal and vertical input push it
  * across the ground plane, and zoom pushes it along its view direction. The rotation axes orbit it
  * around the point it looks at, found by a ray against the mask layers. When that ray finds
- * nothing, the last hit point is reused.
+ * nothing, the last hit point is reused; until the ray has hit once, rotation input has no effect.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,7 @@
   private float rotx = 0;
   private RaycastHit hit;
   private RaycastHit prehit;
+  private bool hasprehit = false;
 
   public void LateUpdate ()
   {
@@ -51,20 +52,26 @@
     }
     if (this.rotx != 0 || this.roty != 0)
     {
-      Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.forward), out this.hit, 1500f, this.mask);
-      // A missed ray leaves hit at its default zero point, which this check treats as no hit.
-      if (this.hit.point != Vector3.zero)
+      // The return value is the only reliable sign of a hit: a real hit can lie at the world
+      // origin, so the hit point itself cannot tell a miss apart.
+      if (Physics.Raycast(this.transform.position, this.transform.TransformDirection(Vector3.forward), out this.hit, 1500f, this.mask))
       {
-        this.transform.RotateAround(this.hit.point, Vector3.up, this.rotspeed * Time.deltaTime * this.rotx);
-        this.transform.RotateAround(this.hit.point, this.transform.TransformDirection(Vector3.right), this.rotspeed * Time.deltaTime * this.roty);
+        this.orbit(this.hit.point);
         // The hit is kept so later frames can still orbit this point when the ray misses.
         this.prehit = this.hit;
+        this.hasprehit = true;
       }
-      else
+      else if (this.hasprehit)
       {
-        this.transform.RotateAround(this.prehit.point, Vector3.up, this.rotspeed * Time.deltaTime * this.rotx);
-        this.transform.RotateAround(this.prehit.point, this.transform.TransformDirection(Vector3.right), this.rotspeed * Time.deltaTime * this.roty);
+        this.orbit(this.prehit.point);
       }
+      // Before the first hit there is no pivot to orbit, so rotation input is ignored.
     }
   }
+
+  private void orbit (Vector3 pivot)
+  {
+    this.transform.RotateAround(pivot, Vector3.up, this.rotspeed * Time.deltaTime * this.rotx);
+    this.transform.RotateAround(pivot, this.transform.TransformDirection(Vector3.right), this.rotspeed * Time.deltaTime * this.roty);
+  }
 }
